The field camera moves differently depending on frame rate. Follow smoothing, the look-at and opening shots, the drag tilt and the tilt's return to zero all advance by a fixed amount per rendered frame. A device at 60 frames per second therefore gets a much tighter, twitchier camera than one at 30, and slow devices get a sluggish one.

Make all of this motion depend on elapsed real time. At 30 frames per second it should feel as it does now, it should keep running when the time scale is zero, and a long stall must not make the camera leap.

Every smoothing step in this camera is applied once per LateUpdate, with no regard for how long the frame took. The tilt closes 20% of its remaining gap each frame, or shrinks by a factor of 0.95 when touch is off. A drag adds up to ten degrees per frame to the target. LookObj mode moves the position by 0.1 of the gap, OP_DistantView passes the same 0.1, and the Follow and rotation factors go straight in as well. None of these is multiplied by a time.

The effect is large. Take a gap of 100 units under the 0.1 factor, with the target standing still. After half a second at 30 frames per second, fifteen steps have run and about 20.6 units remain. At 60 frames per second, thirty steps have run and only about 4.2 remain. The same scene on two devices shows two different camera moves.

A moving target makes it visible all the time, not just during transitions. With a per-frame factor of 0.1, the camera settles nine frames of travel behind a target moving at constant speed. That is 0.3 seconds of travel at 30 frames per second but 0.15 at 60, so the framing of the followed object itself depends on the device.

The tilt has the same fault in three forms. Starting from zero with a target of 10, euler reads 2 and then 3.6 on consecutive frames, whatever those frames lasted. With touch disabled, a tilt of 10 degrees falls to about 2.15 after one second at 30 frames per second and to about 0.46 at 60. A drag of 0.2 screen widths adds 5 degrees a frame, so it reaches the clamp in two frames at either rate, which is half the time on the faster device.

The tempting fix is to multiply each factor by delta time and a rate. That is wrong for the easing steps, because each one acts on what the previous step left over. Two steps of 0.05 do not equal one of 0.1, and on a long frame the product can exceed 1. The right conversion raises the remaining share to the number of elapsed reference frames, giving 1 - (1 - factor)^frames. Two half-length steps then combine exactly into one full step, and the result never passes 1.

I measure a frame in units of the reference rate, 30 frames per second. At that rate the count is 1 and each formula gives back its present factor, apart from float rounding. At 60 the count is 0.5, so 0.1 becomes about 0.0513 and 0.2 becomes about 0.1056. The tilt starting from zero toward 10 then reads roughly 1.06 after the first frame and 2 after the second, matching the single step at 30.

The drag accumulation needs the other treatment. It adds degrees at a steady pace instead of closing a gap, so linear scaling is correct there. The 0.2-width drag adds 2.5 degrees per frame at 60 and still 5 at 30, and the clamp at ten degrees stays. Both axes use the same arithmetic with opposite signs, so I want that in one small helper; otherwise the time scaling would have to be repeated and kept in step. Dragging right must still lower yaw and dragging up must still raise pitch.

The choice of clock matters. LateUpdate already reads Time.deltaTime into elapsedTime, which makes it the obvious candidate. But today's smoothing ignores the time scale entirely: if something sets it to zero, the camera keeps easing and the tilt keeps responding. Scaled time would freeze all of that, and slow motion would drag the camera with it. Unscaled time keeps the present independence. The elapsedTime accumulation can stay on its existing clock, since the duration of the look-at shot is a separate matter.

Unscaled time brings one hazard, which is a very long frame after a load or after the application returns from the background. Today a stall costs one ordinary step. Without a limit, two seconds would count as sixty reference frames, and the 0.1 smoothing would cover over 99% of the gap at once, which looks like a cut. I cap a frame at six reference frames, or 0.2 seconds, so the same step covers about 47%. Below five frames per second the camera therefore falls behind real time, which seems the better failure.

The conversion belongs where the factors are chosen, not inside UpdateMode_Follow. OP_Stop passes a position factor of 0 to hold the camera still while it turns, and that literal has to remain exact. Keeping the method's parameters as final per-call factors also means any caller wanting an immediate snap with a factor of 1 still gets it. Converting inside would mix two meanings in one parameter and make the result of a forced placement depend on the frame's length.

In Follow mode the position factor is first multiplied by fixedCameraFactor, which fades the movement out after a fixed-position node. I convert the product, not the base factor alone. A product of zero still gives zero, so the camera comes to a full stop, and at the reference rate the step is the same as now. The fade is sampled once per frame, so two rates will differ very slightly during it, which I accept.

Nothing changes for other code. SubEvent switches between OP_Stop, OP_DistantView and Follow through SetMode, and earthUI initialises the camera, warps it and waits for the production to finish; those calls stay as they are. What they will notice is speed: on a device running at 60 the camera trails further and the tilt responds more gently than today, while one at 15 catches up faster. That is the point of the work, but anyone who has only judged the camera at 60 should look at it again.

The frame length should be read once per LateUpdate and shared by the tilt and the mode step, so all parts agree on it. Within the tilt controller the easing and decay constants already exist with the right values, although the code repeats them as literals. I use the constants and say in their comments that they are per reference frame, since a bare 0.2 no longer means what a reader would assume.

A test should pin the conversion first: one reference frame returns the given factor, zero frames return zero, and two half frames compose to the same remainder as one whole frame. For the tilt, equal spans at 30 and 60 frames per second with a fixed target should end at the same angle within a small tolerance, both with touch on and with touch off. A held 0.2-width drag should still stop at ten degrees. Last, a two-second frame should move the camera no further than a 0.2-second one.

@@ -25,6 +25,40 @@
 	}
 
 	/// <summary>
+	/// Converts smoothing amounts tuned per frame at 30 frames per second into the step for the
+	/// current frame, so the camera moves at the same speed at any frame rate.
+	/// </summary>
+	private static class FrameSmoothing
+	{
+		private const float REFERENCE_FRAME_RATE = 30f;
+
+		/// <summary>
+		/// Longest step in reference frames (0.2 seconds), so that a stall does not make the camera
+		/// jump.
+		/// </summary>
+		private const float FRAMES_MAX = 6f;
+
+		/// <summary>
+		/// Length of the current frame in reference frames; for example, 0.5 at 60 frames per
+		/// second. It uses unscaled time, so smoothing goes on while the time scale is 0.
+		/// </summary>
+		public static float GetFrames()
+		{
+			return Mathf.Min(Time.unscaledDeltaTime * REFERENCE_FRAME_RATE, FRAMES_MAX);
+		}
+
+		/// <summary>
+		/// Lerp factor that closes the same share of a gap over the given frames as applying
+		/// factorPerFrame once per reference frame. 0 and 1 reference frames give 0 and
+		/// factorPerFrame.
+		/// </summary>
+		public static float ToFactor(float factorPerFrame, float frames)
+		{
+			return 1f - Mathf.Pow(1f - factorPerFrame, frames);
+		}
+	}
+
+	/// <summary>
 	/// Turns a drag that starts inside the touchable band into a tilt of at most ten degrees per
 	/// axis. The target angle accumulates while a finger stays down, and euler eases toward it.
 	/// </summary>
@@ -40,8 +74,19 @@
 
 		private const float SLIDE_AMOUNT_OF_MOVEMENT_MAX = 0.4f;
 
+		/// <summary>
+		/// Degrees a full slide adds to the target per reference frame.
+		/// </summary>
+		private const float SLIDE_STEP_MAX = 10f;
+
+		/// <summary>
+		/// Share of the remaining gap closed per reference frame.
+		/// </summary>
 		private const float EULER_TO_TARGET_SPEED = 0.2f;
 
+		/// <summary>
+		/// Share of the tilt kept per reference frame while touch is off.
+		/// </summary>
 		private const float RETURN_TO_ORIGINAL_SPEED = 0.95f;
 
 		public Vector3 euler;
@@ -93,13 +138,17 @@
 			this.input = null;
 		}
 
-		public void Update()
+		/// <summary>
+		/// Advances the tilt by the given number of reference frames.
+		/// </summary>
+		public void Update(float frames)
 		{
 			if (!this.touchEnable)
 			{
-				// While touch is off, the tilt shrinks by 5% a frame toward zero. targetEuler is
-				// left unchanged, so the tilt moves back toward it once touch returns.
-				this.euler *= 0.95f;
+				// While touch is off, the tilt shrinks by 5% a reference frame toward zero.
+				// targetEuler is left unchanged, so the tilt moves back toward it once touch
+				// returns.
+				this.euler *= Mathf.Pow(RETURN_TO_ORIGINAL_SPEED, frames);
 				return;
 			}
 			PointingMng.InputData inputData = this.input.Get();
@@ -109,26 +158,31 @@
 				Vector2 downPos = inputFinger.downPos;
 				if (this.touchableRect.Contains(downPos))
 				{
-					// The drag offset is added to the target on every frame the finger is held.
-					// For example, a rightward drag of 0.2 screen widths gives ratio 0.2 and slide
-					// 0.5, so yaw drops by 5 per frame until it is clamped at -10.
-					Vector3 target = this.targetEuler;
-					bool isRight = inputFinger.offsetPos.x >= 0f;
-					float ratioX = Mathf.Abs(inputFinger.offsetPos.x) / uiUtil.screenWidth;
-					float slideX = Mathf.Clamp01(ratioX / 0.4f);
+					// The drag offset keeps adding to the target while the finger is held.
 					// Dragging right lowers the yaw target and dragging up raises the pitch
 					// target.
-					target.y = Mathf.Clamp(target.y + ((!isRight) ? 1 : -1) * (10f * slideX), -10f, 10f);
-					bool isUp = inputFinger.offsetPos.y >= 0f;
-					float ratioY = Mathf.Abs(inputFinger.offsetPos.y) / uiUtil.screenHeight;
-					float slideY = Mathf.Clamp01(ratioY / 0.4f);
-					target.x = Mathf.Clamp(target.x + ((!isUp) ? -1 : 1) * (10f * slideY), -10f, 10f);
+					Vector3 target = this.targetEuler;
+					float stepX = GetSlideStep(inputFinger.offsetPos.x, uiUtil.screenWidth, frames);
+					target.y = Mathf.Clamp(target.y - stepX, Y_MIN, Y_MAX);
+					float stepY = GetSlideStep(inputFinger.offsetPos.y, uiUtil.screenHeight, frames);
+					target.x = Mathf.Clamp(target.x + stepY, X_MIN, X_MAX);
 					this.targetEuler = target;
 				}
 			}
-			// Closes 20% of the remaining gap each frame; moving from 0 toward 10 reads 2, then
-			// 3.6.
-			this.euler += (this.targetEuler - this.euler) * 0.2f;
+			// Closes 20% of the remaining gap each reference frame; moving from 0 toward 10 reads
+			// 2, then 3.6, at 30 frames per second.
+			this.euler += (this.targetEuler - this.euler) * LookupObj.FrameSmoothing.ToFactor(EULER_TO_TARGET_SPEED, frames);
+		}
+
+		/// <summary>
+		/// Signed degrees that a drag adds during the given reference frames. For example, a drag
+		/// of 0.2 screen widths is half a full slide, so it gives 5 per reference frame.
+		/// </summary>
+		private static float GetSlideStep(float offset, float screenSize, float frames)
+		{
+			float ratio = Mathf.Abs(offset) / screenSize;
+			float slide = Mathf.Clamp01(ratio / SLIDE_AMOUNT_OF_MOVEMENT_MAX);
+			return ((offset >= 0f) ? 1f : -1f) * SLIDE_STEP_MAX * slide * frames;
 		}
 	}
 
@@ -767,7 +821,10 @@
 		this.elapsedTime += deltaTime;
 		// Refreshed first, so the mode update below uses this frame's weight and isStartNode.
 		this.lerpWeight = this.GetRouteLookTargetWeight();
-		this.camCtrl.Update();
+		// Read once, so the tilt and the mode update below agree on this frame's length.
+		float frames = LookupObj.FrameSmoothing.GetFrames();
+		float rotationFactor = LookupObj.FrameSmoothing.ToFactor(LookupObj.CAMERA_ROTATION_FACTOR, frames);
+		this.camCtrl.Update(frames);
 		this.cameraRotationOffset = Quaternion.Euler(this.camCtrl.euler);
 		// Position and rotation are captured before the call and written back after it, so any
 		// change it makes to this transform's position or rotation is undone.
@@ -780,20 +837,20 @@
 		switch (this.mode)
 		{
 		case LookupObj.Mode.LookObj:
-			this.UpdateMode_LookObj();
+			this.UpdateMode_LookObj(frames);
 			break;
 		case LookupObj.Mode.Follow:
 			// Position smoothing is scaled by fixedCameraFactor, so after a fixed-position node it
 			// fades to zero within one second.
-			this.UpdateMode_Follow(LookupObj.CAMERA_POSITION_FACTOR * this.nodeCalc.fixedCameraFactor, LookupObj.CAMERA_ROTATION_FACTOR, false);
+			this.UpdateMode_Follow(LookupObj.FrameSmoothing.ToFactor(LookupObj.CAMERA_POSITION_FACTOR * this.nodeCalc.fixedCameraFactor, frames), rotationFactor, false);
 			break;
 		case LookupObj.Mode.OP_Stop:
 			// A position factor of 0 keeps the camera in place while it turns toward the follow
 			// target.
-			this.UpdateMode_Follow(0f, LookupObj.CAMERA_ROTATION_FACTOR, true);
+			this.UpdateMode_Follow(0f, rotationFactor, true);
 			break;
 		case LookupObj.Mode.OP_DistantView:
-			this.UpdateMode_Follow(0.1f, LookupObj.CAMERA_ROTATION_FACTOR, false);
+			this.UpdateMode_Follow(LookupObj.FrameSmoothing.ToFactor(0.1f, frames), rotationFactor, false);
 			break;
 		}
 		if (base.transform.parent != null)
@@ -853,10 +910,11 @@
 	}
 
 	/// <summary>
-	/// Frames the look target from the follow target with fixed smoothing of 0.1 for position and
-	/// CAMERA_ROTATION_FACTOR for rotation, then returns to Follow once lookObjTime has passed.
-	/// </summary>
-	private void UpdateMode_LookObj()
+	/// Frames the look target from the follow target with smoothing per reference frame of 0.1 for
+	/// position and CAMERA_ROTATION_FACTOR for rotation, then returns to Follow once lookObjTime
+	/// has passed.
+	/// </summary>
+	private void UpdateMode_LookObj(float frames)
 	{
 		Vector3 lookPos = LookupObj.GetGlobalPos(this.lookTargetObjMap);
 		Vector3 followPos = LookupObj.GetGlobalPos(this.followTargetObjMap);
@@ -868,11 +926,11 @@
 		float lookObjTime = this.param.lookObjTime;
 		Vector3 up = Vector3.up;
 		up = MathUtil.UpVector(followPos, lookPos);
-		float posFactor = 0.1f;
+		float posFactor = LookupObj.FrameSmoothing.ToFactor(0.1f, frames);
 		Vector3 followOffset = this.GetFollowOffset();
 		followOffset = Quaternion.LookRotation(lookPos - followPos, up) * followOffset;
 		base.transform.position = Vector3.Lerp(base.transform.position, followPos + followOffset, posFactor);
-		float rotFactor = LookupObj.CAMERA_ROTATION_FACTOR;
+		float rotFactor = LookupObj.FrameSmoothing.ToFactor(LookupObj.CAMERA_ROTATION_FACTOR, frames);
 		Vector3 lookOffset = this.targetLookOffset;
 		lookOffset = Quaternion.LookRotation(lookPos - followPos, up) * lookOffset;
 		this.latestCameraRotation = Quaternion.Lerp(this.latestCameraRotation, Quaternion.LookRotation(lookPos + lookOffset - base.transform.position, up), rotFactor);
